The traits for sys.database_files say where each column sits, but nothing about what the coded columns contain. Anyone who reads a file's type, state, data space, maximum size or growth has to write bare numbers such as 1, 6 or -1 and look up their meaning. The page unit behind the sizes is not stated either. Please make the documented SQL Server 2005 values of these columns available by name beside the positions, including the ID of the primary file, so that calling code reads clearly and cannot mix codes up. All existing constants must keep their names and values.

The class tells a caller how to find a column in sys.database_files and then leaves the caller alone with what comes out of it. TYPE_COLUMN_ID is 3, STATE_COLUMN_ID is 8, MAX_SIZE_COLUMN_ID is 11, and each of those columns holds a number that means nothing without the SQL Server documentation. The need is therefore not a wrong result but a missing half: the position is named and the value is not.

Take a row for an ordinary log file whose type column returns 1 and whose data space column returns 0. Under the present lines a caller fetches column TYPE_COLUMN_ID and compares it with a literal 1, and a reader of that code has to know that 1 is a log. With the new lines the same comparison is against FILE_TYPE_LOG, which is 1, and the data space check is against LOG_FILE_DATA_SPACE_ID, which is 0. The outcome of both comparisons is the same; the difference is that the intent is written down.

Maximum size is the case where literals do the most harm, because the column mixes page counts with sentinels. A value of 0 means that the file may not grow, -1 means that it may grow until the disk is full, and 268435456 is what a log file carries when its limit is 2 TB. Code that treats -1 as a page count and multiplies it by eight reports a limit of -8 KB. MAX_SIZE_UNLIMITED gives that code something obvious to test first, and MAX_SIZE_NO_GROWTH does the same for 0, which could otherwise pass for an empty limit.

The size columns count 8 KB pages, so I also want the page size next to SIZE_COLUMN_ID. I declare PAGE_SIZE_IN_KILOBYTES as long although the neighbouring constants are int, and that is deliberate. The log limit of 268435456 pages times 8 is 2147483648, one more than an int can hold. With an int constant an unchecked runtime product would wrap to -2147483648; with a long constant the product is widened on its own and comes out as 2147483648 KB. A size of 128 pages gives 1024 KB either way, so the mistake would only appear at the top of the range.

Growth needs one name and one remark. GROWTH_NONE is 0 and means that the file has a fixed size. Any other value is a number of pages or a percentage, depending on IS_PERCENT_GROWTH, so the page factor must not be applied to it blindly. I put that in the comment on the constant, since that is where someone handling growth will look.

I considered enums for the type and the state, since they are closed sets of codes. These lines, however, are plain public constants with upper-case names, and a caller that gets a number back from a reader would have to cast before every comparison. Constants compare directly and fit beside the positions they explain. Naming the text from the TYPE_DESC and STATE_DESC columns is another option, but the numeric columns are already the stable thing to compare, and two parallel sets of names for the same fact would only invite drift.

The names have to stay clear of the existing scheme. Everything that is a position ends in _COLUMN_ID, so none of the new names does, and probably any code that picks positions by that suffix keeps finding the same ones. If something elsewhere enumerates every int constant of the class without looking at the name, it would now meet the values as well; that still has to be checked. I use the prefixes FILE_TYPE_ and FILE_STATE_ rather than TYPE_ and STATE_ because the header already speaks of a view type code, which is a different thing from the type of a database file.

The codes are not contiguous, and I leave the gaps alone. For the type, 2 and 3 are reserved in this server version and full-text is 4; for the state, 5 is reserved between suspect at 4 and offline at 6. The comments say so, to keep a later reader from taking the jump for a slip and renumbering. Callers that switch over these codes still need a default branch. The type and state columns are also tinyint on the server, so a value read as a byte compares properly with the int constants through widening, whereas calling Equals on a boxed byte with an int gives false. Callers should convert first, just as they have to with a literal today.

The primary file gets a name for the same reason: its file_id is always 1, and FILE_ID_COLUMN_ID also happens to be 1. Two unrelated meanings with the same number side by side are easy to swap unnoticed, so PRIMARY_FILE_ID carries a comment saying that it is a value in the column and not the column's position. The header comment has to follow too, since it describes the contents as ending with the column positions.

A test should pin the literal values, because constants are copied into the assemblies that use them and a later correction would not reach callers until they are rebuilt. I would assert the three types, the seven states and the three maximum size sentinels, and check that MAX_SIZE_LOG_LIMIT * PAGE_SIZE_IN_KILOBYTES equals 2147483648L. The positions around the new names, such as 3, 8 and 10 to 12, deserve the same assertion, as they must come through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds constants for the sys.database_files view: bracketed full name, schema, name, negative ID,
- * view type code, four flags and the 1-based positions of its twenty-nine columns.
+ * view type code, four flags and the 1-based positions of its twenty-nine columns. Next to some
+ * positions stand the fixed values that SQL Server 2005 documents for that column; only names
+ * ending in _COLUMN_ID are positions.
  */
 namespace SelsaRen.Common.SqlServer2005
 {
@@ -30,19 +32,55 @@
         /// </summary>
         public const int FILE_ID_COLUMN_ID = 1;
 
+        /// <summary>
+        /// Value of file_id for the primary file, not the position of the column.
+        /// </summary>
+        public const int PRIMARY_FILE_ID = 1;
+
         public const int FILE_GUID_COLUMN_ID = 2;
 
         public const int TYPE_COLUMN_ID = 3;
 
+        /// <summary>
+        /// Values of the type column, a tinyint on the server. 2 and 3 are reserved.
+        /// </summary>
+        public const int FILE_TYPE_ROWS = 0;
+
+        public const int FILE_TYPE_LOG = 1;
+
+        public const int FILE_TYPE_FULLTEXT = 4;
+
         public const int TYPE_DESC_COLUMN_ID = 4;
 
         public const int DATA_SPACE_ID_COLUMN_ID = 5;
+
+        /// <summary>
+        /// Value of data_space_id for log files, which belong to no filegroup.
+        /// </summary>
+        public const int LOG_FILE_DATA_SPACE_ID = 0;
 
         public const int NAME_COLUMN_ID = 6;
 
         public const int PHYSICAL_NAME_COLUMN_ID = 7;
 
         public const int STATE_COLUMN_ID = 8;
+
+        /// <summary>
+        /// Values of the state column, a tinyint on the server. 5 is reserved.
+        /// </summary>
+        public const int FILE_STATE_ONLINE = 0;
+
+        public const int FILE_STATE_RESTORING = 1;
+
+        public const int FILE_STATE_RECOVERING = 2;
+
+        public const int FILE_STATE_RECOVERY_PENDING = 3;
+
+        public const int FILE_STATE_SUSPECT = 4;
+
+        public const int FILE_STATE_OFFLINE = 6;
+
+        public const int FILE_STATE_DEFUNCT = 7;
 
         public const int STATE_DESC_COLUMN_ID = 9;
 
@@ -52,9 +90,31 @@
         /// </summary>
         public const int SIZE_COLUMN_ID = 10;
 
+        /// <summary>
+        /// Unit of size and max_size. It is a long because MAX_SIZE_LOG_LIMIT pages in kilobytes
+        /// do not fit into an int.
+        /// </summary>
+        public const long PAGE_SIZE_IN_KILOBYTES = 8;
+
         public const int MAX_SIZE_COLUMN_ID = 11;
 
+        /// <summary>
+        /// Special values of max_size: no growth allowed, growth until the disk is full, and the
+        /// 2 TB limit of a log file. Any other value is a number of pages.
+        /// </summary>
+        public const int MAX_SIZE_NO_GROWTH = 0;
+
+        public const int MAX_SIZE_UNLIMITED = -1;
+
+        public const int MAX_SIZE_LOG_LIMIT = 268435456;
+
         public const int GROWTH_COLUMN_ID = 12;
+
+        /// <summary>
+        /// Value of growth for a file of fixed size. Any other value is a number of pages, or a
+        /// percentage if IS_PERCENT_GROWTH is set.
+        /// </summary>
+        public const int GROWTH_NONE = 0;
 
         public const int IS_MEDIA_READ_ONLY_COLUMN_ID = 13;
 
